The private helper that forwards command XML to commserve does not stop on a bad request. A blank request is flagged as invalid, but processing carries on. XML whose root is not a processing request is sent to commserve as null. Both cases should be refused with the "Invalid Request" error, without a commserve call.

`HandleXMLRequest` checks `reqXml` with `string.IsNullOrWhiteSpace`. When it is blank, it logs "Invalid Request" and fills `errorResponse` with code -1. Nothing ends the method there, though. It goes on to call `XMLDecoder.ReadXml` on the blank text and casts the result with `as ProcessingInfoBase`. Then it hands the result to `CommServRef.HandleMessageAppManager`.

For input like "   ", the decoder probably throws. The catch then sets the error locals, and the second block replaces the carefully built "Invalid Request" response with the exception text. If the decoder returns something instead, the cast can yield null, and that null is still sent to commserve with the session user and locale. The same null reaches commserve whenever well-formed XML has a root of some other type. The comment next to the cast even says the cast can give null, but no check follows it.

I want both cases to end in the same place. I considered only wrapping the rest of the try in an else. That fixes the blank case but still leaves the null cast going to commserve. So the blank branch returns right after it fills `errorResponse`. A second check after the cast does the same for a null `requestObj`: it logs "Invalid Request", sets code -1 with that message, and returns. Returning from inside the try is safe here, because `cXml` is still the empty string. That is the documented failure value callers already expect.

Because a blank request now returns early, the second block can no longer find a blank-request error to preserve. Its comment says it can, so I correct that comment. Successful requests and exceptions from commserve or the encoder behave exactly as before.

With `reqXml` = "   ", the present code probably ends with the decoder's exception message in `errorResponse`. The new code returns "" with errorCode -1 and errorMessage "Invalid Request". With XML whose root decodes to another type, the present code calls commserve with a null request. The new code returns "" with the same -1 / "Invalid Request" error and never calls commserve. A test should pin down both cases, including that commserve is not invoked.

@@ -273,9 +273,20 @@
                     errorResponse = new CVGuiMsg.GenericResp();
                     errorResponse.errorCode = -1;
                     errorResponse.errorMessage = "Invalid Request";
-                }
-                // The as-cast yields null when the decoded root is not a ProcessingInfoBase.
+                    // Nothing is sent to commserve for a blank request.
+                    return cXml;
+                }
+                // The as-cast yields null when the decoded root is not a ProcessingInfoBase; such a
+                // request is rejected the same way as a blank one instead of being sent on.
                 var requestObj = XMLDecoder.ReadXml(reqXml) as ProcessingInfoBase;
+                if (requestObj == null)
+                {
+                    Logger.Write(Services.Severity.Error, "Invalid Request", MethodBase.GetCurrentMethod().Name);
+                    errorResponse = new CVGuiMsg.GenericResp();
+                    errorResponse.errorCode = -1;
+                    errorResponse.errorMessage = "Invalid Request";
+                    return cXml;
+                }
                 // Sent with the user id and locale captured at construction. Only Item2 of the
                 // returned pair is encoded back to XML.
                 var respObj = base.CommServRef.HandleMessageAppManager(requestObj, xmlFeatures, false, LoggedInUserId, CurrentLocaleId, MethodBase.GetCurrentMethod().Name);
@@ -292,7 +303,7 @@
             try
             {
                 // Only a nonzero code replaces errorResponse, so a success leaves the caller's
-                // value, or the one set for a blank request, in place.
+                // value in place.
                 if (errorCode != 0)
                 {
                     errorResponse = new CVGuiMsg.GenericResp();
